The trace window makes every thread that reports a command, response or status wait until the window's own thread has appended the text. A slow or busy trace window therefore holds up terminal traffic. A write that arrives while the window is closing can also fail inside that cross-thread call. The log box also grows without limit over a long session, so it gets slower and uses more memory. Writing to the trace should never block the caller. Lines should keep their order and show up promptly. The oldest output should be dropped once the log gets very large.

Today every trace line goes through WriteLine. When the caller is not on the trace window's thread, WriteLine calls txtTrace.Invoke with an action that appends the line. A comment in the method says so plainly: the call is synchronous and the caller waits until the text is appended. The callers are the handlers for terminal commands, received data and status changes, plus the bookmark button. Those events are most likely raised on the threads that talk to the terminal, so those threads are the ones that wait.

That wait has two bad effects. The first is throughput. Each response line costs a round trip through the trace thread's message queue. If that thread is busy repainting a huge text box, or the user is dragging the window, terminal processing stalls behind it. The second is robustness. WriteLine checks txtTrace.IsDisposed first and calls Invoke afterwards, and nothing stops the form from being disposed between the two. In that gap Invoke can throw on a thread that has nothing to do with the UI. A synchronous Invoke to another thread also risks deadlock if that thread is ever waiting on the caller.

The second problem is growth. AppendText is called for every line, and nothing but Clear All ever removes text. A trace window left open through a day of transactions builds a text box of many megabytes. Each append and repaint then gets slower, and that makes the blocking above worse.

I want WriteLine to hand the line off and return at once, and only the window's own thread should touch txtTrace. The natural shape is a thread-safe queue that any thread can add to. A System.Windows.Forms.Timer on the form drains that queue. Its Tick always runs on the UI thread, so the flush needs no Invoke, no InvokeRequired check and no race with disposal. I use ConcurrentQueue<string> from System.Collections.Concurrent, which is part of the standard library. The timer goes into the form's components container, which InitializeComponent creates. The existing Dispose override already disposes components when it is not null, so the timer is cleaned up with the form at no extra cost.

The code itself suggests another route: swap Invoke for BeginInvoke. That would stop the blocking, but it would post one message per line to the trace thread, so a burst of responses would flood the message queue. It would also keep the disposal race, because BeginInvoke on a control whose handle is gone throws as well. The queue and timer batch many lines into one AppendText per tick, and the producer never touches the control.

The timer ticks every 100 ms. Each tick takes up to a fixed number of queued lines, joins them with "\r\n" in a StringBuilder, and appends the result once. The per-tick cap means a large burst is spread over a few ticks and never freezes the window in one long append. Order is kept because one queue is drained in FIFO order. The bookmark button also goes through WriteLine, so a bookmark lands in its proper place among terminal lines that were queued before it.

For the size limit I measure characters, not lines. TextLength is cheap, while counting lines in a text box is not. When TextLength goes over the upper limit, the trim cuts the text back to a lower target. This gap means trimming runs rarely and not on every tick once the log is full. The cut point moves forward to just after the next "\r\n", so the oldest line that stays is whole and does not start halfway through a response. The trim selects the range from the start and replaces it with an empty string. A read-only TextBox accepts this when the code does it, because AppendText works the same way. The caret then goes back to the end and ScrollToCaret keeps the newest output in view.

Here is an example with the chosen limits of 2,000,000 and 1,500,000 characters. Suppose a flush leaves TextLength at 2,000,050. The first cut is 2,000,050 − 1,500,000 = 500,050. If the next "\r\n" at or after that point starts at index 500,080, the cut becomes 500,082. Everything before that goes, and about 1,499,968 characters remain. Under the present lines nothing is removed unless Clear All is pressed, so the same session simply keeps growing.

A second example is a response "ACK" that arrives on a terminal thread. Today FPE_ReceivedData builds "09:05:03.007 - RESPONSE:> ACK" and then waits inside Invoke until the trace thread has appended it. With the queue it enqueues the same string and returns at once. The line appears at most about 100 ms later, followed by "\r\n" just as before. The text itself is unchanged: the timestamp, prefixes, status banner and bookmark lines are all formatted exactly as now.

The timer starts in frmTrace_Load right after Subscribe, so lines from the first events are picked up. It stops in frmTrace_FormClosing before Unsubscribe. Any lines still queued at that point are dropped, which matches the old rule that writes after disposal are lost. The flush also checks txtTrace.IsDisposed, in case a tick ever arrives late. Since WriteLine now only enqueues, it cannot throw for a closing window. Its comment has to change, and so does the header comment, which currently says WriteLine marshals with Invoke. CloseTrace keeps its Invoke, because closing must really run on the form's thread and it is rare.

Clear All needs one extra step. Lines that were queued before the click but not yet flushed would otherwise appear right after the box is emptied, which looks like the clear failed. So the click handler drains the queue as well as clearing the box. Copy needs nothing new: it still copies the current selection. AppendText already moved the selection before, so the behaviour there is the same as before.

One edge case is a producer that outruns the cap of 500 lines per 100 ms. The queue would then grow until the burst ends. That is acceptable, because the cap is generous and the memory is released as ticks catch up. Another is the trim when "\r\n" appears only at the very end. The cut then removes everything. That is correct for a log made of one enormous line, and it cannot happen with normal trace output.

A test should pin down several things. WriteLine called from a non-UI thread returns without waiting, even while the UI thread is blocked. Lines written from several threads come out in enqueue order. The bookmark text is unchanged. Clear All leaves an empty box even with lines pending. Once the text passes the upper limit it drops back to at most the lower target, starting at a line boundary. Closing the window while a worker keeps calling WriteLine raises no exception.

@@ -1,13 +1,17 @@
 /*
  * A topmost window keeps a running text log of terminal commands, responses and status messages.
  * ShowTrace builds one shared instance on its own background STA thread, which runs the form's
- * message loop. CloseTrace and WriteLine marshal onto that thread with Invoke when they are called
- * from elsewhere. On load the form restores its saved position, and it saves its position again
- * each time it moves. The buttons add a bookmark line, copy the selected text, clear the log or
- * open the settings form.
+ * message loop. CloseTrace marshals onto that thread with Invoke when it is called from elsewhere.
+ * WriteLine only queues the line, so it never blocks the caller; a timer on the form's thread
+ * appends queued lines in batches and drops the oldest output once the log gets very large.
+ * On load the form restores its saved position, and it saves its position again each time it
+ * moves. The buttons add a bookmark line, copy the selected text, clear the log or open the
+ * settings form.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TORDALOR.CardPresent.Terminals;
@@ -28,6 +32,21 @@
         private Button btnCopy;
         private Button btnClearAll;
         private Button btnTerminalDiagnostic;
+        private System.Windows.Forms.Timer tmrFlush;
+
+        /// <summary>
+        /// Lines written from any thread wait here until the flush timer appends them on the
+        /// form's thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingLines = new ConcurrentQueue<string>();
+
+        // The most lines appended in one tick, so a large burst never freezes the window.
+        private const int MaxLinesPerFlush = 500;
+
+        // Once the log passes MaxTraceLength characters, the oldest lines are removed until
+        // about TrimmedTraceLength characters remain.
+        private const int MaxTraceLength = 2000000;
+        private const int TrimmedTraceLength = 1500000;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +58,9 @@
         private void frmTrace_Load(object sender, EventArgs e)
         {
             this.Subscribe();
+
+            // Queued lines are appended from now on.
+            this.tmrFlush.Start();
 
             var data= ConfigHelper.RestoreFormPosition(this.Name.ToUpper());
             this.Location = data.Location;
@@ -99,6 +121,8 @@
 
         private void frmTrace_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Lines still queued when the form closes are dropped.
+            this.tmrFlush.Stop();
             Unsubscribe();
             this.LocationChanged -= frmTrace_LocationChanged;
         }
@@ -122,20 +146,60 @@
 
         private void WriteLine(string sText)
         {
+            // Safe from any thread: the line is only queued and the caller returns at once. The
+            // flush timer appends it on the form's thread, in the order lines were written.
+            _pendingLines.Enqueue(sText);
+        }
+
+        private void tmrFlush_Tick(object sender, EventArgs e)
+        {
+            FlushPendingLines();
+        }
+
+        private void FlushPendingLines()
+        {
             // Once the form is disposed, writes are dropped.
-            if (!txtTrace.IsDisposed)
-            {
-                if (txtTrace.InvokeRequired)
-                {
-                    // The call is synchronous, so the caller waits until the text has been
-                    // appended.
-                    txtTrace.Invoke(new Action(() => txtTrace.AppendText(sText + "\r\n")));
-                }
-                else
-                {
-                    txtTrace.AppendText(sText + "\r\n");
-                }
-            }
+            if (txtTrace.IsDisposed || _pendingLines.IsEmpty)
+            {
+                return;
+            }
+
+            var batch = new StringBuilder();
+            int count = 0;
+            string line;
+            while (count < MaxLinesPerFlush && _pendingLines.TryDequeue(out line))
+            {
+                batch.Append(line).Append("\r\n");
+                count++;
+            }
+
+            txtTrace.AppendText(batch.ToString());
+            TrimTrace();
+        }
+
+        private void TrimTrace()
+        {
+            if (txtTrace.TextLength <= MaxTraceLength)
+            {
+                return;
+            }
+
+            // Cut well below the limit so trimming happens rarely, and cut just after a line break
+            // so the oldest line that stays is whole.
+            string text = txtTrace.Text;
+            int cut = text.Length - TrimmedTraceLength;
+            int lineBreak = text.IndexOf("\r\n", cut, StringComparison.Ordinal);
+            if (lineBreak >= 0)
+            {
+                cut = lineBreak + 2;
+            }
+
+            txtTrace.Select(0, cut);
+            txtTrace.SelectedText = string.Empty;
+
+            // Keep the newest output in view.
+            txtTrace.Select(txtTrace.TextLength, 0);
+            txtTrace.ScrollToCaret();
         }
 
         private void btnInjectLabel_Click(object sender, EventArgs e)
@@ -177,6 +241,12 @@
 
         private void btnClearAll_Click(object sender, EventArgs e)
         {
+            // Lines queued before the click belong to the cleared log as well.
+            string discarded;
+            while (_pendingLines.TryDequeue(out discarded))
+            {
+            }
+
             this.txtTrace.Clear();
         }
 
@@ -196,12 +266,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTrace));
             this.txtTrace = new System.Windows.Forms.TextBox();
             this.btnAddBookmark = new System.Windows.Forms.Button();
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnClearAll = new System.Windows.Forms.Button();
             this.btnTerminalDiagnostic = new System.Windows.Forms.Button();
+            this.tmrFlush = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtTrace
@@ -243,6 +315,11 @@
             this.btnTerminalDiagnostic.Name = "btnTerminalDiagnostic";
             this.btnTerminalDiagnostic.UseVisualStyleBackColor = false;
             this.btnTerminalDiagnostic.Click += new System.EventHandler(this.btnTerminalDiagnostic_Click);
+            // 
+            // tmrFlush
+            // 
+            this.tmrFlush.Interval = 100;
+            this.tmrFlush.Tick += new System.EventHandler(this.tmrFlush_Tick);
             // 
             // frmTrace
             //
